The structural input check before the bearing-wall calculation only asks whether the ground type and the surface roughness class are chosen. It does not notice when the length calculation cannot work. If the grid module is not one of the four sizes the length formulas know, every wall length silently comes out as zero. A floor with bearing walls in one direction but none in the other also passes without comment, and so does a first floor with no walls at all. The check should report these cases in the message box, the same way it reports the existing omissions.

Tai_Ippan_Check is small. It looks at two entries of F1.Ippan: index 87 for the ground type and index 41 for the surface roughness class. For each one that is still "0" it appends a line to textBox7 and sets err_T to 0. That is the whole pre-calculation validation in this part of the form. It covers only general settings, not the wall data that Lx_Keisan_nF and Ly_Keisan_nF actually consume.

Those calculation methods have two quiet failure modes. First, the length of a wall is added to column 110 (X) or column 78 (Y) only inside four separate ifs on Flag.Grid_1: 910, 1000, 1080 and 1220. Any other module value falls through all four. The wall still gets its row, its column 109 or 77 coordinate and its strength in column 111 or 79, but its length stays at the 0.0 the clearing loop put there. Second, a wall only exists for these methods when its Taiyoso entry has column 5 greater than 0.0. A floor whose X rows all have zero there, while its Y rows do not, produces an all-zero Lx table for that floor with no message at all.

So with Flag.Grid_1 = 900, a 1F X wall from x01 = 0 to x02 = 36 currently ends up with Lx_kei_1F column 110 equal to 0.0, and nothing is shown. With 910 the same wall gives 36 × 1.82 / 72 = 0.91. After the change the 900 case adds "グリッドモジュール(900)は耐力壁の長さ計算に対応していません" to textBox7 and sets err_T to 0. The 910 case behaves exactly as today. Likewise, a 2F with three X walls and no Y walls now adds "2階のY方向に耐力壁が入力されていません" instead of passing.

I want these checks to sit in Tai_Ippan_Check rather than inside the eight calculation methods. That is the place that already owns the user-facing error list and err_T. The calculation methods are called per floor from the button handlers and have no natural place to speak to the user. Putting messages there would also repeat the same warning up to eight times per run.

For the grid check I add a small private predicate that lists exactly the four values the calculation branches on. I considered deriving the factor as Grid_1 / 500, which matches all four constants, and simply supporting any module. That would change the numbers the calculation produces and would have to touch all eight methods. That is a different and larger task than telling the user the current limits. The predicate has to stay in step with the four ifs. A test that runs every supported value through Tai_Ippan_Check and expects no grid message would catch a drift.

For the wall presence check I need to count rows with column 5 above zero: rows 0 to 108 for X, rows 0 to 76 for Y. These are the same bounds the calculation loops use. I do not want to commit to the element type of the Taiyoso arrays in a method signature. The existing code compares against 0.0 and divides by 10.0, which works whether they hold integers or doubles. So the counting helper takes the last row index and a Func<int, double> that reads column 5. Each call site passes a lambda such as r => x1F_Taiyoso.c[r, 5]. That converts implicitly in either case, and Func lives in System, which the file already imports.

The rule per floor is deliberately modest, because this code has no storey count to consult. For the first floor, having no walls in either direction is an error, since every building has one. For every floor, including the first, having walls in one direction but none in the other is an error. A second, third or fourth floor with nothing at all is left alone, because that is simply a lower building. The 4F arrays are probably always allocated, since Lx_Keisan_4F reads them unconditionally. Reading them here is therefore no new risk.

One thing still has to be checked: whether Tai_Ippan_Check runs after the Taiyoso arrays are filled from the drawn walls. The method is probably invoked when the calculation starts, which is when these arrays matter. If it also runs earlier, for example on form load, the wall messages could appear before any walls are drawn. The check itself is correct either way, because it only reports what the arrays hold.

The messages follow the existing pattern exactly. The text is appended with "\r\n" and err_T is set to 0. The existing two checks and their order stay first, so current output for valid input is unchanged. The grid message includes the actual Flag.Grid_1 value so the user can see what was selected.

Tests should pin down several cases. A supported module with walls in both directions on 1F yields no new lines. An unsupported module yields exactly one grid line. An empty 1F yields "1階に耐力壁が入力されていません". A floor with X walls only yields the Y-direction message and not the general one. An entirely empty upper floor yields nothing.

@@ -17,6 +17,15 @@
                 textBox7.Text = textBox7.Text + "地表面粗度区分の選択を忘れています\r\n";
                 err_T = 0;
             }
+            if (!Grid_Taiou())
+            {
+                textBox7.Text = textBox7.Text + "グリッドモジュール(" + Flag.Grid_1 + ")は耐力壁の長さ計算に対応していません\r\n";
+                err_T = 0;
+            }
+            Tai_Kabe_Check("1階", Kabe_Count(108, r => x1F_Taiyoso.c[r, 5]), Kabe_Count(76, r => y1F_Taiyoso.c[r, 5]), true);
+            Tai_Kabe_Check("2階", Kabe_Count(108, r => x2F_Taiyoso.c[r, 5]), Kabe_Count(76, r => y2F_Taiyoso.c[r, 5]), false);
+            Tai_Kabe_Check("3階", Kabe_Count(108, r => x3F_Taiyoso.c[r, 5]), Kabe_Count(76, r => y3F_Taiyoso.c[r, 5]), false);
+            Tai_Kabe_Check("4階", Kabe_Count(108, r => x4F_Taiyoso.c[r, 5]), Kabe_Count(76, r => y4F_Taiyoso.c[r, 5]), false);
         }
 
         public void Lx_Keisan_1F()
@@ -478,5 +487,42 @@
                 }
             }
         }
+
+        private bool Grid_Taiou()
+        {
+            return Flag.Grid_1 == 910 || Flag.Grid_1 == 1000 || Flag.Grid_1 == 1080 || Flag.Grid_1 == 1220;
+        }
+
+        private int Kabe_Count(int last, Func<int, double> kabe)
+        {
+            int count = 0;
+            for (int row = 0; row <= last; row++)
+            {
+                if (kabe(row) > 0.0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void Tai_Kabe_Check(string kai, int nx, int ny, bool hissu)
+        {
+            if (hissu && nx == 0 && ny == 0)
+            {
+                textBox7.Text = textBox7.Text + kai + "に耐力壁が入力されていません\r\n";
+                err_T = 0;
+            }
+            else if (nx == 0 && ny > 0)
+            {
+                textBox7.Text = textBox7.Text + kai + "のX方向に耐力壁が入力されていません\r\n";
+                err_T = 0;
+            }
+            else if (ny == 0 && nx > 0)
+            {
+                textBox7.Text = textBox7.Text + kai + "のY方向に耐力壁が入力されていません\r\n";
+                err_T = 0;
+            }
+        }
     }
 }
